The report screen gives no on-screen explanation when it has nothing to show. Leaving the range at "Please select" still opens the scanner and sends a request with filter 0. A failed request draws the same empty chart as a period with no jobs. The job total appears only in a brief toast. The chart also doesn't say which range or employee it covers.

Wanted: refuse to scan until a real range is chosen. Show a persistent message under the button that tells a failed request apart from an empty period. Show the total there instead of in a toast. Label the chart with the range and employee.

The click handler turns the spinner's label into a number from 1 to 5. The first entry, "Please select", matches no case, so the filter stays 0. The handler then opens the QR scanner anyway and, if an ID comes back, posts a report request with dateFilter=0. The comment above the switch says this outright: such a selection "still sends it to the API". A user who forgot to pick a range has to go through the camera scan before anything happens. What comes back is a chart for a filter that names no date range.

On the fetch side, CreatePlotModel has three outcomes that the screen can't tell apart. An exception returns null, and the handler assigns null to the plot view. A response that is not successful leaves cleans empty and still builds a full PlotModel with axes and a title but no columns. A successful response with no jobs builds the same empty chart. To the user, a 401, an unreachable server and a quiet week all look like a titled chart with nothing in it. The only positive feedback is a toast "Total: N", posted from the worker through RunOnUiThread. It disappears after a few seconds, while the chart it describes stays on screen.

I want one visible place where the screen states what happened. A TextView placed between the Generate button and the chart fits the code-built layout: it is created the same way as the spinner and button and added to mainView. It starts with visibility Gone so the screen looks as it does today until there is something to say. Its padding reuses the 40/30 pixel figures the button margins already use, so it lines up with the button.

For the range check, I compare filter against 0 after the switch rather than the raw string. The switch is already the single place that maps labels to codes. Anything that falls through it, whether "Please select" today or a label someone later renames without updating its case, is caught by the same test. The check runs before ScanID, so the camera never opens for a request that has no range. The click handler runs on the UI thread and nothing has been awaited at that point, so setting the TextView directly is safe. The existing comment about filter 0 being sent to the API becomes false and has to say that the check now turns it away. When the check passes, I hide any leftover message before scanning, because a stale "please select" or error line would otherwise sit under a new chart.

The bigger choice is how the worker reports its outcome. I could keep returning a PlotModel and use null for "nothing to draw", but then the handler can't tell an error from an empty period. I could instead post toasts or set the TextView from inside the worker, the way the total toast is posted today. That spreads UI work across the background method and races with the model assignment the handler queues afterwards. A small private result type with a Model and a Message keeps every UI change in the handler's one RunOnUiThread block. The worker stays free of view references. The type is private and nested because nothing outside this activity should depend on it.

Since the method no longer returns a plot model, I rename it to LoadReport. It is private, so only the handler calls it, and no other file can be affected. The comments that mention CreatePlotModel by name change with it. The method gets a third parameter, the spinner label the handler already holds in item. The label serves two purposes. It goes into the empty-period message. It also becomes part of the chart's Subtitle, next to the employee number, so a chart can be read on its own. Title stays "Cleans per code", and the subtitle is added under it.

Inside LoadReport, the failed-response path now returns early with a message instead of falling through to an empty chart. RestSharp reports a StatusCode of 0 when no HTTP answer arrived at all, so I branch on that. "The reports server could not be reached" then covers a network failure, and a real status such as 401 or 500 is quoted as a number. HttpStatusCode is an enum, so comparing it with the literal 0 compiles without a cast, and the cast to int is only for printing.

On the success path, I guard the deserialized list with a fallback to an empty list. A body of "null" gives null from JsonConvert, and the grouping query would then throw and turn into the generic failure. That would be wrong, because the server answered fine. An empty list then returns the "No jobs found" message with a null Model, so the plot view is hidden instead of drawing bare axes. The grouping and the Report list are unchanged apart from losing one level of indentation, now that the success branch no longer wraps them. Counts still follow first appearance.

The chart-building part of the method stays as it is. Columns and labels are still added in one loop, the value axis keeps AbsoluteMinimum 0, and the label format is unchanged. Only the final return differs: it wraps the model together with "Total: " + data.Count. That keeps the exact wording of the old toast and moves it onto the status line. The toast and its RunOnUiThread call disappear, so the worker no longer touches the UI at all. data.Count is the list's property now, where the old code used the LINQ Count() extension. The value is the same.

The exception path keeps Crashes.TrackError with the same diagnostic dictionary. I leave the "CreatePlot" tag alone because analytics dashboards probably filter on it. The fall-through now returns a result with a generic "Could not load the report. Please try again." message instead of null. The handler can therefore rely on the result never being null and only check result.Model. I update the comment in the catch block to say so.

In the handler, the single UI block assigns plotView.Model and sets the plot's visibility to Gone when there is no model. It also fills the status text and shows it only when the message is non-empty. The InvalidatePlot call keeps its null-conditional, because a null Model is now the normal result for three of the four outcomes. Dismissal of the progress dialog is still queued last. The comment saying the dialog stays up until the chart is set remains accurate. The class header comment also describes the flow and the "whether or not a chart was built" dismissal, so I extend it to mention the status line and the refusal to proceed without a range.

Two inputs show the difference. With "Last 7 days" selected and a response listing jobs with codes A, A and B, the current code draws columns A=2 and B=1 and shows a toast "Total: 3" that fades. The new code draws the same columns under the subtitle "Last 7 days - employee 1234", with "Total: 3" fixed under the button. With the same selection and a 401 response, the current code shows an empty titled chart and no message. The new code hides the chart and shows "Could not load the report: the server answered 401." With "Please select", the current code opens the camera and sends dateFilter=0. The new code shows "Please select a date range before scanning." and never starts the scan.

Tests should pin down several cases. A "Please select" tap must not start the scanner activity. An unsuccessful response must give a null Model and a message quoting the status code. A status of 0 must give the unreachable wording. An empty list and a "null" body must both give the no-jobs message rather than the generic failure. A successful list must give a model whose subtitle carries the label and employee number, plus a message equal to "Total: " followed by the job count. The existing NoAms test that waits for ReportActivity is unaffected, because the activity's name and the way it is started do not change.

@@ -1,10 +1,12 @@
 /*
  * Builds a portrait screen in code with a logo, a date-range spinner, a Generate button and an
- * OxyPlot chart. Pressing the button maps the chosen range to a numeric filter, scans an employee
- * QR code, then fetches that employee's jobs from the reports API on a background thread. The jobs
- * are counted per code and drawn as a column chart, and UI updates made from the worker go through
- * RunOnUiThread. A progress dialog covers the fetch and is dismissed after the result is assigned,
- * whether or not a chart was built.
+ * OxyPlot chart. Pressing the button maps the chosen range to a numeric filter (refusing to go on
+ * while no range is chosen), scans an employee QR code, then fetches that employee's jobs from the
+ * reports API on a background thread. The jobs are counted per code and drawn as a column chart,
+ * and UI updates made from the worker go through RunOnUiThread. A status line under the button says
+ * why no chart is shown (no range chosen, no jobs in the range, or a failed request) and shows the
+ * job total when one is. A progress dialog covers the fetch and is dismissed after the result is
+ * assigned, whether or not a chart was built.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,13 @@
             button.Gravity = GravityFlags.Center;
             mainView.AddView(button);
 
+            // Explains an empty screen: why there is no chart, or the job total when there is one.
+            var statusView = new TextView(this);
+            statusView.Gravity = GravityFlags.Center;
+            statusView.SetPadding(40, 0, 40, 30);
+            statusView.Visibility = ViewStates.Gone;
+            mainView.AddView(statusView);
+
             var    plotView = new PlotView(this);
             mainView.AddView(plotView);
 
@@ -91,8 +100,8 @@
             button.Click += async (sender, e) => {
 
 
-                // A selection matching no case, such as "Please select", leaves the filter at 0
-                // and still sends it to the API.
+                // A selection matching no case, such as "Please select", leaves the filter at 0,
+                // which the check below turns away before the scanner opens.
                 int filter = 0;
                 string item = dateSelect.SelectedItem.ToString();
                 switch (item)
@@ -115,6 +124,18 @@
 
                 }
 
+                // Filter 0 names no date range, so ask for a real choice instead of scanning an
+                // ID for a request that cannot give a meaningful chart.
+                if (filter == 0)
+                {
+                    statusView.Text = "Please select a date range before scanning.";
+                    statusView.Visibility = ViewStates.Visible;
+                    return;
+                }
+
+                // Any message left from the previous run no longer applies.
+                statusView.Visibility = ViewStates.Gone;
+
                 // The scan runs only after the filter is read; a null or empty scan result ends
                 // the handler without showing a dialog or touching the chart.
                 var empNumber = await ScanID();
@@ -131,15 +152,19 @@
 
 
                     // The network call and JSON parsing run off the UI thread so the dialog can
-                    // keep animating; the result is null only if CreatePlotModel threw.
-                    var model = await Task.Run(() => CreatePlotModel(empNumber,filter));
+                    // keep animating; the result is never null, and its Model is null whenever
+                    // there is nothing to draw.
+                    var result = await Task.Run(() => LoadReport(empNumber, filter, item));
                     RunOnUiThread(() => {
 
-                        plotView.Model = model;
+                        plotView.Model = result.Model;
+                        plotView.Visibility = result.Model == null ? ViewStates.Gone : ViewStates.Visible;
+                        statusView.Text = result.Message;
+                        statusView.Visibility = string.IsNullOrEmpty(result.Message) ? ViewStates.Gone : ViewStates.Visible;
                     });
 
 
-                    // If CreatePlotModel failed it returned null, and there is no plot to redraw.
+                    // Without a model there is no plot to redraw.
                     RunOnUiThread(() => plotView.Model?.InvalidatePlot(true));
 
                     // Dismissal comes after the model assignment and redraw, which are queued
@@ -168,11 +193,23 @@
             
 
         /// <summary>
+        /// What one report request produced: the chart to draw, if any, and the line of text
+        /// to show under the Generate button.
+        /// </summary>
+        private class ReportResult
+        {
+            public PlotModel Model { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Fetches the employee's jobs for the given filter code and turns them into a column chart
-        /// of job counts per code. A failed HTTP response yields a chart with no columns, not null;
-        /// only an exception yields null.
+        /// of job counts per code. The chart is only built when at least one job came back; a failed
+        /// HTTP response, an empty job list and an exception each yield a null Model with a Message
+        /// saying which of them happened.
         /// </summary>
-        private PlotModel CreatePlotModel(string empNumber,int filter) {
+        private ReportResult LoadReport(string empNumber, int filter, string rangeLabel) {
 
 
             try
@@ -192,41 +229,50 @@
 
                 var response = client.Execute(request);
 
+                // A failed response is reported as such rather than drawn as an empty chart.
+                if (!response.IsSuccessful)
+                {
+                    // A status code of 0 means no HTTP answer arrived at all.
+                    var reason = response.StatusCode == 0
+                        ? "the reports server could not be reached"
+                        : "the server answered " + (int)response.StatusCode;
+                    return new ReportResult { Message = "Could not load the report: " + reason + "." };
+                }
+
+                var json = response.Content;
+
+                // A body of "null" deserializes to null, which counts as no jobs.
+                var data = JsonConvert.DeserializeObject<List<JobViewModel>>(json) ?? new List<JobViewModel>();
+
+                if (data.Count == 0)
+                {
+                    return new ReportResult { Message = "No jobs found (" + rangeLabel + ")." };
+                }
+
                 var cleans = new List<Report>();
 
-                // When the response is not successful, cleans stays empty and the method goes on
-                // to build an empty chart.
-                if (response.IsSuccessful)
-                {
-                    var json = response.Content;
-                    var data = JsonConvert.DeserializeObject<List<JobViewModel>>(json);
-
-                    // Groups jobs by Code and counts each group; for example, jobs with codes A,
-                    // A, B become A with 2 and B with 1, in order of first appearance.
-                    var group = from h in data
-                                group h by new { h.Code }
-                                into g
-                                select new
-                                {
-                                    Code = g.Key.Code,
-                                    Count = g.Select(a => a.Code).Count()
-                                };
-
-                    foreach (var item in group)
-                    {
-
-                        cleans.Add(new Report { Code = item.Code, count = item.Count });
-                    }
-
-                    // This method runs on a worker thread, so the toast with the total job count
-                    // has to be posted to the UI thread.
-                    RunOnUiThread(() => Toast.MakeText(this, "Total: " + data.Count(), ToastLength.Long).Show());
+                // Groups jobs by Code and counts each group; for example, jobs with codes A,
+                // A, B become A with 2 and B with 1, in order of first appearance.
+                var group = from h in data
+                            group h by new { h.Code }
+                            into g
+                            select new
+                            {
+                                Code = g.Key.Code,
+                                Count = g.Select(a => a.Code).Count()
+                            };
+
+                foreach (var item in group)
+                {
+
+                    cleans.Add(new Report { Code = item.Code, count = item.Count });
                 }
 
 
                 var model = new PlotModel
                 {
                     Title = "Cleans per code",
+                    Subtitle = rangeLabel + " - employee " + empNumber,
                     LegendPlacement = LegendPlacement.Outside,
                     LegendPosition = LegendPosition.BottomCenter,
                     LegendOrientation = LegendOrientation.Horizontal,
@@ -255,13 +301,15 @@
                 model.Series.Add(barSeries);
                 model.Axes.Add(categoryAxis);
                 model.Axes.Add(valueAxis);
-                return model;
+
+                // The total is shown on the status line, where it stays next to the chart.
+                return new ReportResult { Model = model, Message = "Total: " + data.Count };
             }
             catch (Exception ex)
             {
 
                 // The error is reported with a tag naming this activity and step, and execution
-                // falls through to return null.
+                // falls through to the generic failure result.
                 Dictionary<string, string> diagnosticData = new Dictionary<string, string>
                 {
                     { "ActivityReport", "CreatePlot" }
@@ -272,7 +320,7 @@
             }
 
 
-            return null;
+            return new ReportResult { Message = "Could not load the report. Please try again." };
 
         }
 
